The Call button on a dashboard appointment card dials the wrong number for some clients. A number saved with a country code loses its leading "+", and a number saved with an extension has the extension digits run onto the end of it. Calls should go to the actual number, with the international prefix kept, and staff should be told which extension to dial once the dialer has opened.

OnCallClicked builds its tel link by keeping every digit in phone and nothing else. That suits a plain local number, but it treats all digits alike. The "+" that marks a country code is thrown away, so the dialer has to guess whether the leading digits are a country code. The digits of an extension are glued to the subscriber number, so the result is a longer number that belongs to nobody. The dialer opens normally in both cases, and the mistake only shows up when the call fails.

Two values show it. "+44 20 7946 0000 ext. 12" becomes "44207946000012" today; I want "+442079460000" dialled and a toast naming extension 12. "555-0100 x12" becomes "555010012" today and should become "5550100" with the same toast. "(12) 345-67" has neither a plus nor an extension, so it must still give "1234567" with no extra toast.

I considered putting the extension into the link itself, either as an ext parameter or as a comma pause. What a dialer does with those depends on which program handles tel links on that machine, and one that ignores or misreads them would bring back the same wrong number. Telling the person works with any handler, and the card already uses Owner.Toast for dialer messages. The toast comes only after OpenBrowser returns. If it throws, the existing message with the number as originally written appears, and since that text already contains the extension, the handler returns there instead of showing a second toast.

Recognising an extension has to be conservative, because phone is probably free text. I accept "x", "ext" or "extension" in any letter case, only at the end of the text, and only when nothing but spaces or light punctuation separates it from the digit before it. That last condition matters for something like "555-0100 fax 5550199": the "x" in "fax" must not turn the second number into an extension. Such a string has no recognised extension, so all of its digits are joined as they are now. The plus counts only at the start, allowing for spaces or an opening bracket before it, so "(+44) 20 7946 0000" keeps its prefix. A trunk zero written as "(0)" after a country code stays among the digits, as it does today; whether to drop it varies by country, so I leave that alone.

The parsing goes into its own static method that returns the number and the extension, which keeps the click handler short and lets the rules be checked without a window. Tests should pin down the three values above, the bracketed plus, an extension in parentheses such as "555-0100 (x12)", and the fax case. The comment in the handler that says a leading "+" is dropped would become false, so it has to change as well.

@@ -218,12 +218,19 @@
         internal void OnCallClicked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // Keeps only the digits, so "(12) 345-67" becomes "1234567"; a leading "+" is dropped
-            // as well.
-            string digits = new string(phone.Where(char.IsDigit).ToArray());
-            // If no handler can open the tel link, a toast shows the number as originally written.
-            try { OpenBrowser("tel:" + digits); }
-            catch { Owner.Toast("Windows could not open a dialer for " + phone); }
+            var (number, extension) = SplitDialNumber(phone);
+            // If no handler can open the tel link, a toast shows the number as originally written,
+            // which already includes any extension.
+            try { OpenBrowser("tel:" + number); }
+            catch
+            {
+                Owner.Toast("Windows could not open a dialer for " + phone);
+                return;
+            }
+            // Dialers differ in how they treat an extension inside a tel link, so it is shown to
+            // the user instead of being dialled.
+            if (extension.Length > 0)
+                Owner.Toast("When the call connects, dial extension " + extension);
         }
 
         internal void OnEmailClicked(object sender, RoutedEventArgs e)
@@ -236,6 +243,23 @@
         {
             e.Handled = true;
             Owner.AskEmail(snap, name);
+        }
+
+        /// <summary>
+        /// Splits a written phone number into the part to dial and its extension, which is empty
+        /// when there is none. "(12) 345-67" gives "1234567"; "+44 20 7946 0000 ext. 12" gives
+        /// "+442079460000" and "12".
+        /// </summary>
+        internal static (string Number, string Extension) SplitDialNumber(string written)
+        {
+            // Only separators may stand between the number and the marker, so the "x" that ends a
+            // word such as "fax" does not start an extension.
+            var match = R.Match(written, @"^(.*\d)[\s,;.(-]*(?:ext(?:ension)?|x)[\s.:]*(\d+)[\s)]*$", RO.IgnoreCase);
+            string main = match.Success ? match.Groups[1].Value : written;
+            string digits = new string(main.Where(char.IsDigit).ToArray());
+            // A "+" counts only at the start, also when written as "(+44)".
+            bool international = main.TrimStart(' ', '(').StartsWith("+", StringComparison.Ordinal);
+            return (international ? "+" + digits : digits, match.Success ? match.Groups[2].Value : "");
         }
 
         internal void OnCardPressed(object sender, PointerPressedEventArgs e)
